When a structured list value is used as a tree model, it answers every node with the list's own contents. Expanding an item therefore shows the same list again, at every depth, and even a plain value claims to have children. Each node should show its own nested values, and values with nothing beneath them should show none. What the list returns at the root must stay the same.

Both tree members take a parent and never look at it. GetChildren always returns this.AttributeValues, and HasChildren always reports whether that collection has any entries. This is correct only when the question is about the root. A tree control that keeps one model and passes in the node being expanded gets the root answer for every node, so the tree never ends and the nested values never appear under the item they belong to.

Take a list whose AttributeValues holds two structured items, A with three nested values and B with none. At present HasChildren(A) and HasChildren(B) are both true, because 2 > 0, and GetChildren(A) yields A and B again. With the change, a question about A goes to A itself, which should yield its three nested values, and B should answer false. GetChildren(null) still yields A and B, and HasChildren(null) is still true. If the parent is a simple value that is not a tree model, HasChildren goes from true to false and GetChildren goes from the whole list to an empty sequence.

I want to delegate through ITreeModel rather than search AttributeValues for the parent and read its contents here. Nodes at deeper levels are not direct entries of this list, so a search would have to recurse, and this class would need to know how each kind of value stores its contents. If the parent is itself a tree model, it can already answer for its own level. I pass it null, the usual way to ask a model for its root, so the call cannot come back with the same node as parent and loop. A nested list of this same class treats null as its own root, so it works at any depth.

The root case has to stay wide enough for existing callers. Null and the list itself clearly mean the root. An object that is not an attribute value, such as the owner, may also be passed by code that relies on the argument being ignored, so it keeps today's answer too. Only a different attribute value is treated as a node. Both members have to make this decision the same way, or a node could show an expander and then open empty, so the check sits in one small private method. The summary saying the parent is ignored becomes false and has to be rewritten, and the header should mention the tree role.

One assumption still has to be checked: the structured items probably implement ITreeModel themselves and answer null with their own nested values. If they do not, they would appear as leaves. A test should pin down the unchanged root answers for null, the list and its owner, the nested values for a structured item, no children for an item with nothing in it and for a plain value, and that the two members agree for each of these parents.

@@ -4,7 +4,8 @@
  * FindByAttribute falls back to AttributeValues, FindValuesByAttribute merges nested non-deleted
  * matches, and the three-argument FindByAttribute finds or creates the item for a record key and
  * continues the search inside it. Validation around saving collects each SaveValue item's errors
- * when both this value and its owner request user validation.
+ * when both this value and its owner request user validation. As a tree model the list answers
+ * for its own level and passes questions about a nested value on to that value.
  */
 using System;
 using System.Collections;
@@ -140,14 +141,34 @@
 		}
 
 		/// <summary>
-		/// The parent argument is ignored; children are always AttributeValues.
+		/// Returns AttributeValues for the root and the value's own children for a nested value.
+		/// A nested value that is not a tree model has no children.
 		/// </summary>
 		IEnumerable ITreeModel.GetChildren(object parent) {
-			return this.AttributeValues;
+			if (IsTreeRoot(parent)) {
+				return this.AttributeValues;
+			}
+			ITreeModel nested = parent as ITreeModel;
+			if (nested != null) {
+				// null asks the nested model for its own top level.
+				return nested.GetChildren(null);
+			}
+			return new IAttributeValue[0];
 		}
 
 		bool ITreeModel.HasChildren(object parent) {
-			return this.AttributeValues.Count > 0;
+			if (IsTreeRoot(parent)) {
+				return this.AttributeValues.Count > 0;
+			}
+			ITreeModel nested = parent as ITreeModel;
+			return nested != null && nested.HasChildren(null);
+		}
+
+		/// <summary>
+		/// The root is null, this list itself, or any object that is not an attribute value.
+		/// </summary>
+		private bool IsTreeRoot(object parent) {
+			return object.ReferenceEquals(parent, this) || !(parent is IAttributeValue);
 		}
 	}
 }
